The status line of the order grid always reads "kein Status", whatever the form is doing. In the selection dialog a search that finds nothing only beeps, and nothing on screen says that the list is limited to one project. The status text should name the project when the list is filtered by one, and report the last search with its outcome: the number of hits in the browse form, found or not found in the dialog. It should be right from opening, follow every search and clear with it. With no filter and no search, "kein Status" stays.

GetStatusText returns the literal "kein Status" and looks at nothing else. It is public and takes no arguments, so whoever asks for the form's status gets the same answer in every situation. The form does have things to say: it can be limited to one project, and it can have a search behind it that hit or missed. None of that reaches the status text, so the line takes up space and tells the user nothing.

The gap hurts most in the dialog. When the form has parameters, the search is a key lookup: a hit moves the grid to the record, a miss calls Beep and does nothing more, and both return 9999. With the sound off, a miss looks exactly like a search that has not run yet. The cursor stays where it was, possibly on the record an earlier search found, and the user can easily take that row for the answer.

Take a dialog filtered to project 4711 in which the user types "12". The lookup compares 10 characters, the 8 of the project key and the 2 typed. If no such order exists, the present lines beep and GetStatusText still gives "kein Status". With the new lines it gives "Projekt 4711 | nicht gefunden: '12'". If the order does exist, the same input gives "Projekt 4711 | gefunden: '12'", and the grid moves to it as it does now.

In the browse form, the search goes through MatchQfw, which returns the number of matches. For a text "AB" with 12 matches, the status text is "kein Status" today and becomes "12 Treffer: 'AB'". For a text with no match it becomes "keine Treffer: 'AB'". Emptying the search field takes the form back to "kein Status", because the browse form has no project filter to report either.

The obvious shortcut is to build the text from mToSearch, but that is the wrong source. It holds the latest input, and its comment shows that a timer sits between a change of the text and the search. In that interval mToSearch is already new while the outcome still belongs to the previous search, and a record change at that moment could pair the two wrongly. So I keep the text of the search that really ran, together with its result, and set both in one step.

The return value of OnSearchData is no better as a source. The dialog path returns 9999 for a hit and for a miss, and the empty-text path returns 9999 as well, so a caller cannot tell the three apart. Changing those numbers could disturb other callers, and they have nothing to do with the display. I therefore record the outcome inside OnSearchData, where it is known, and leave the return values alone.

That takes three spots. The empty-text branch clears the record of the last search. The dialog branch takes the result of FindFirst into a local, records 1 or 0, and then branches on that local, so the lookup still runs once with the same key and length. The browse path records nRes directly after MatchQfw, which covers both match and no match without touching either of the branches that follow.

Order matters a little here. Moving the grid probably triggers a status refresh through the record change handling, and that refresh should already see the new outcome. So I record before SeekTo and GoTop in every path. Because the text does not depend on the current record, a later refresh arrives at the same string, and one explicit update per search is enough. The explicit update is needed anyway, since a miss in the dialog moves nothing.

The count means different things in the two modes. In the browse form it is a real number of matches. In the dialog it only says whether the lookup hit, and "1 Treffer" would wrongly suggest that exactly one order begins with the typed text. So the wording follows FORM.ParamExists, the same condition that selects the kind of search: "gefunden" or "nicht gefunden" there, a number or "keine Treffer" otherwise.

I put the outcome in front of the search text. The input can be fairly long, and if the status line cuts something off, it should be the end of the text the user typed and not the result. The single quotes around the text make a leading blank visible, which matters because the stored text is trimmed only on the right.

The project part appears only while bFilterProjekt is set. It reads m_PrjNr from the parameters, which is probably safe because the flag can hardly be true without them. The number is trimmed on both sides for display only; the key prefix for the search does not use this string. I leave out a label such as "alle Projekte" for the unfiltered case, because it would replace "kein Status" in the plain browse form, where nothing needs reporting.

Opening needs its own refresh. If a project has no orders, there may be no current record and so probably no record change to fill the status line, and that is exactly when the user wants to know why the grid is empty. OnAfterInit sets the focus to control 2001 once the form is up, so setting the status text there covers this case. For a browse form without a search it simply writes "kein Status". The two new values start as an empty text and 0 in DalriRioMain, beside mToSearch.

Some limits stay. The count is the number of matches at the time of the search, so deleting an order from the hit list does not lower it. After a hit in the dialog the text keeps reporting that hit even if the user moves to another row, which is right for a line about the last search. The comment at the end of the dialog branch says that a miss only beeps; that is no longer true, so I correct it.

A test should pin down the string for each state: no filter and no search; a filter alone, giving "Projekt 4711" with no separator; a search alone; and both together with " | " between them. It should also check that a dialog miss beeps, returns 9999 and changes the status, that emptying the text removes the search part but keeps the project, and that a browse search still returns the count MatchQfw delivered. Opening on a project without orders is worth trying by hand, since it depends on the surrounding framework.

@@ -62,6 +62,19 @@
         private string mToSearch { get; set; }
 
         /// <summary>
+        /// Text of the last search that really ran, kept for the status text. It can lag behind
+        /// mToSearch, which already holds new input while the timer is still running. Empty means
+        /// that no search is in effect.
+        /// </summary>
+        private string mStatusSearch { get; set; }
+
+        /// <summary>
+        /// Outcome belonging to mStatusSearch: the number of matches in the browse form, and 1 for
+        /// found or 0 for not found when the form has parameters.
+        /// </summary>
+        private int mStatusHits { get; set; }
+
+        /// <summary>
         /// Separate record used only for key lookups, so the grid's own cursor moves just through
         /// the SeekTo calls that follow a hit.
         /// </summary>
@@ -88,6 +101,8 @@
         public override void DalriRioMain()
         {
             this.mToSearch = "";
+            this.mStatusSearch = "";
+            this.mStatusHits = 0;
             this.FORM.Messages = true;
             this.FORM.Profile = "..\\VBS\\FM001122.ini";
             this.FORM.GridColors = true;
@@ -283,6 +298,9 @@
         public void OnAfterInit()
         {
             this.Toolbar.FocusControl = 2001;
+            // Set here as well, so that a project filter is named even when the grid is empty and
+            // no record becomes current.
+            this.FORM.StatusText = this.GetStatusText();
         }
 
         public void SearchDataToolbar()
@@ -350,9 +368,65 @@
             return this.recLuDest;
         }
 
+        /// <summary>
+        /// Names the project filter and the outcome of the last search, each only when there is
+        /// one; without either the text is "kein Status".
+        /// </summary>
         public string GetStatusText()
         {
-            return "kein Status";
+            string bsProjekt = this.GetStatusProjekt();
+            string bsSearch = this.GetStatusSearch();
+            if (bsProjekt == "" && bsSearch == "")
+            {
+                return "kein Status";
+            }
+            // The separator stands only between two parts, never beside a single one.
+            if (bsProjekt != "" && bsSearch != "")
+            {
+                return bsProjekt + " | " + bsSearch;
+            }
+            return bsProjekt + bsSearch;
+        }
+
+        private string GetStatusProjekt()
+        {
+            if (!this.bFilterProjekt)
+            {
+                return "";
+            }
+            return "Projekt " + LTrim(CVbsBase.RTrim(this.Param.m_PrjNr));
+        }
+
+        private string GetStatusSearch()
+        {
+            string bsResult = "";
+            if (this.mStatusSearch == "")
+            {
+                return "";
+            }
+            // With parameters the search is a key lookup that finds one position, so no number is
+            // shown; otherwise the number of matches is known.
+            if (this.FORM.ParamExists)
+            {
+                bsResult = this.mStatusHits > 0 ? "gefunden" : "nicht gefunden";
+            }
+            else
+            {
+                bsResult = this.mStatusHits > 0 ? this.mStatusHits + " Treffer" : "keine Treffer";
+            }
+            // The outcome comes first, so that a long search text cannot push it out of view.
+            return bsResult + ": '" + this.mStatusSearch + "'";
+        }
+
+        /// <summary>
+        /// Stores search text and outcome together and shows them at once, because a search
+        /// without a hit need not change the current record.
+        /// </summary>
+        private void SetSearchStatus(string szText, int nHits)
+        {
+            this.mStatusSearch = szText;
+            this.mStatusHits = nHits;
+            this.FORM.StatusText = this.GetStatusText();
         }
 
         public override bool Grid_OnDeleteRecord()
@@ -435,6 +509,8 @@
             if (CVbsBase.Len(szText) == 0)
             {
                 this.DATA.MarkedOnly = false;
+                // No search is in effect any more, so the status text drops its search part.
+                this.SetSearchStatus("", 0);
                 if (this.DATA.Recno > (long)0)
                 {
                     this.DATA.SeekTo(this.DATA.Recno);
@@ -455,7 +531,9 @@
                 // Searches under the grid's key: with the project filter key 1, where the typed
                 // text follows the 8-character project key (typing "12" compares 10 characters);
                 // without it key 0, where the typed text is the start of the order number.
-                if (recSearch.FindFirst(this.Grid_GenKeyPrefix() + CVbsBase.KeyStr(szText, nRes), this.FORM.KeyFilterLen + (int)nRes))
+                bool bFound = recSearch.FindFirst(this.Grid_GenKeyPrefix() + CVbsBase.KeyStr(szText, nRes), this.FORM.KeyFilterLen + (int)nRes);
+                this.SetSearchStatus(szText, bFound ? 1 : 0);
+                if (bFound)
                 {
                     this.DATA.SeekTo(recSearch.Recno);
                 }
@@ -464,14 +542,16 @@
                     this.FORM.Beep();
                 }
 
-                // With parameters, 9999 is returned whether or not the lookup found a record, and
-                // a miss only beeps.
+                // With parameters, 9999 is returned whether or not the lookup found a record; a
+                // miss beeps and is reported in the status text.
                 return 9999;
             }
 
             // WaitCount is raised for the QFW match and lowered again on both return paths below.
             this.WaitCount++;
             nRes = this.oQfwHelper.MatchQfw(this.DATA, szText, 0, false);
+            // Stored before the grid moves, so that a record change already shows this outcome.
+            this.SetSearchStatus(szText, nRes);
             // MatchQfw returns the number of matches; a positive count limits the grid to marked
             // records, goes to the first one and shows the count, for example 12 appears as "12"
             // after the left trim.
